The membership lookups, by member and by member plus membership name, always return every stored row, including memberships that ran out long ago. A caller that only wants what a member holds on a given day has to weed out the expired ones itself. Let callers of GetMemberMembershipsByMemberId and GetMemberMembershipsByMembership optionally pass a date as a last argument and get back only memberships still current on that day. A membership that expires on that very day counts as current, and so does one with no expiry date. Calls without a date must return exactly what they do today.

Both membership reads select Membership_ID, Mem_ID, CategoryDesc, Expires and Credits from Memberships. The first restricts on Mem_ID alone, the second on CategoryDesc and Mem_ID. Expires is fetched in both, but neither query uses it as a condition, and neither method accepts anything that could express one. So every row a member has ever had comes back, and each caller that cares about the present has to decide for itself what expired means.

That decision has two places where callers can easily disagree: whether the expiry day itself still counts, and what a missing expiry date means. I want both settled once, next to the query. The expiry day is included, because a membership that expires on the tenth is naturally read as usable on the tenth. A missing date is read as no end date, so such a row stays in. The second reading is my inference about the data, so it belongs in the doc comment where a caller can see it.

Take member 7 with three Gold rows: one expiring 2024-01-31, one expiring 2024-03-10, and one whose Expires is null. Today both reads hand back all three, whatever day it is. With a date of 2024-03-10 passed in, the January row is dropped and the other two are returned. With 2024-03-11, only the row without an expiry date is left. With no date given, all three come back as before.

The filter goes into the SQL rather than into a loop over the results. The methods already express their restrictions as Where conditions with named parameters, so one more condition fits, and rows nobody wants never leave the server. It also tests the column for null directly, instead of depending on how a missing date looks once it has been mapped onto a MemberMembership object.

The null case needs its own branch. In SQL a comparison against null is not true, so a bare Expires >= :AsOf would silently lose every membership without an end date. The condition therefore reads Expires Is Null Or Expires >= :AsOf, and the parentheses around it matter. And binds tighter than Or, so without them the query for member 7 would also pick up any other member's row whose Expires lies on or after the date.

The time of day is the other trap. A caller will very likely pass the current moment, say 2024-03-10 15:30, while an expiry is probably stored as a plain day. Compared as they stand, the row expiring on 2024-03-10 would fall out in the afternoon. Binding asOf.Value.Date cuts the argument back to midnight, so 15:30 and 00:00 on the same day give the same rows.

I take the date from the caller instead of using the server's current date. A fixed current-only switch would be shorter to call, but it could not answer the question for a past or future day, and its results would shift under any test that runs against it. Whoever means today can simply pass today.

For compatibility, the one-argument and two-argument private methods keep their signatures, since the existing public methods call them in exactly that form. They now forward with null, and a single querying method per lookup takes a DateTime?. The new public forms take a plain DateTime, so nobody outside can pass null and wonder what it means. I prefer overloads to an optional parameter on the private methods because they ask nothing new of the compiler. I also prefer them to a magic date such as DateTime.MinValue, which would leave the extra condition in the query for callers who never asked for it.

When no date is given, neither the condition nor the AsOf parameter is added, so placeholders and bound parameters always match. The only difference in the text sent is that the closing semicolon goes, because the condition may now follow the Mem_ID line and a single statement does not need a terminator. The header comment also needs a sentence, since the short forms no longer open a connection of their own the way it says each method does.

Tests should use one member with a past, a same-day, a future and a null expiry, plus a second member whose row expires in the future. They should pin that no date gives all four rows, that a date with an afternoon time keeps the same-day row, that the null row survives, and that the second member's row never appears. The named lookup deserves the same set, with a row of a different membership name added. One thing still has to be checked against the real table: the column type of Expires, and that it compares cleanly with a bound DateTime.

@@ -6,7 +6,8 @@
  * result rows into MISLib.Objects types, converting each column through the Format helpers. One
  * method inserts a billing row and writes the generated key back onto the caller's object, and
  * another updates a purchase line. Any exception is rethrown to the caller, so no method returns a
- * partial result on failure.
+ * partial result on failure. The short forms of the two membership reads are the exception to the
+ * connection rule: they open nothing themselves and only forward to the method that runs the query.
  */
 using System;
 using System.Collections.Generic;
@@ -488,6 +489,22 @@
 		/// </summary>
 		private List<MemberMembership> _GetMemberMembershipsByMemberId(int memId)
 		{
+			return _GetMemberMembershipsByMemberId(memId, null);
+		}
+		/// <summary>
+		/// Lists the memberships of one member that are still current on the day of asOf. A
+		/// membership expiring on that day is included, and so is one without an expiry date.
+		/// </summary>
+		public List<MemberMembership> GetMemberMembershipsByMemberId(int memId, DateTime asOf)
+		{
+			return _GetMemberMembershipsByMemberId(memId, asOf);
+		}
+		/// <summary>
+		/// Runs the by-member query. When asOf is null every row is returned; otherwise rows that
+		/// expired before that day are left out.
+		/// </summary>
+		private List<MemberMembership> _GetMemberMembershipsByMemberId(int memId, DateTime? asOf)
+		{
 			List<MemberMembership> memberships = new List<MemberMembership>();
 			AdsConnection cn = new AdsConnection();
 			AdsCommand cmd = new AdsCommand();
@@ -499,13 +516,20 @@
 				#region ADS SQL Statement
 				sb.AppendLine("Select Membership_ID,Mem_ID,CategoryDesc,Expires,Credits");
 				sb.AppendLine("From Memberships");
-				sb.AppendLine("Where Mem_ID = :MemID;");
+				sb.AppendLine("Where Mem_ID = :MemID");
+				// A null Expires means no end date, so it needs its own test: a plain comparison
+				// would drop those rows.
+				if (asOf.HasValue)
+					sb.AppendLine("And (Expires Is Null Or Expires >= :AsOf)");
 				#endregion
 
 				cn.Open();
 
 				#region Add Params
 				cmd.Parameters.Add(new AdsParameter("MemID", memId));
+				// Only the day counts, so a membership expiring today is current all day.
+				if (asOf.HasValue)
+					cmd.Parameters.Add(new AdsParameter("AsOf", asOf.Value.Date));
 				#endregion
 
 				cmd.CommandText = sb.ToString();
@@ -552,6 +576,23 @@
 		/// </summary>
 		private List<MemberMembership> _GetMemberMembershipsByMembership(string membership, int memId)
 		{
+			return _GetMemberMembershipsByMembership(membership, memId, null);
+		}
+		/// <summary>
+		/// Lists one member's rows for the given membership text that are still current on the day
+		/// of asOf. A membership expiring on that day is included, and so is one without an expiry
+		/// date.
+		/// </summary>
+		public List<MemberMembership> GetMemberMembershipsByMembership(string membership, int memId, DateTime asOf)
+		{
+			return _GetMemberMembershipsByMembership(membership, memId, asOf);
+		}
+		/// <summary>
+		/// Runs the by-membership query. When asOf is null every matching row is returned;
+		/// otherwise rows that expired before that day are left out.
+		/// </summary>
+		private List<MemberMembership> _GetMemberMembershipsByMembership(string membership, int memId, DateTime? asOf)
+		{
 			List<MemberMembership> memberships = new List<MemberMembership>();
 			AdsConnection cn = new AdsConnection();
 			AdsCommand cmd = new AdsCommand();
@@ -564,7 +605,10 @@
 				sb.AppendLine("Select Membership_ID,Mem_ID,CategoryDesc,Expires,Credits");
 				sb.AppendLine("From Memberships");
 				sb.AppendLine("Where CategoryDesc = :CategoryDesc");
-				sb.AppendLine("And Mem_ID = :MemID;");
+				sb.AppendLine("And Mem_ID = :MemID");
+				// Same expiry condition as the by-member query; a null Expires stays in.
+				if (asOf.HasValue)
+					sb.AppendLine("And (Expires Is Null Or Expires >= :AsOf)");
 				#endregion
 
 				cn.Open();
@@ -574,6 +618,9 @@
 				// passed; the code does no trimming or case change.
 				cmd.Parameters.Add(new AdsParameter("CategoryDesc", membership));
 				cmd.Parameters.Add(new AdsParameter("MemID", memId));
+				// Only the day counts, so any time of day in asOf is dropped.
+				if (asOf.HasValue)
+					cmd.Parameters.Add(new AdsParameter("AsOf", asOf.Value.Date));
 				#endregion
 
 				cmd.CommandText = sb.ToString();
